When one of the ProducerConsumerQueue tests goes wrong, the run says almost nothing useful. A WaitUntilEmpty or Dequeue that never returns hangs the run with no message. A callback on the wrong thread only yields a failed boolean, and a wrong filter result only yields a count. These are threading problems that may not show up again on a second run, so the first failure has to explain itself. A stuck queue should fail its test in bounded time, and these failures should show what was queued and received, in order and on which thread. Every existing check must stay as strict.

The queue tests here are the ones most likely to fail intermittently, because they depend on how several threads interleave. They are also the ones that explain themselves least. I want a failure in any of the three I look at, the single consumer test, the manual dequeue test and the filter test, to carry enough information to be read without running it again.

The worst case is a failure that never becomes one. In the single consumer test the test thread enqueues 0 to 19 and then calls WaitUntilEmpty with no bound. If the queue loses a wake-up, that call blocks forever, and neither of the two assertions after it is reached. The manual test has the same weakness three times over, since each Dequeue is called directly on the test thread and waits as long as it likes. The run just stops, and nothing says which call is stuck or how far the items got.

The second gap is the thread check. The callback folds each comparison into otherThread with &=, and the test ends in Assert.True(otherThread). Suppose item 7 alone arrives on the producer thread. Today the flag turns false and the report is that true was expected and false was found. It does not say that 7 was the item, that the other nineteen were fine, or whether 7 arrived while items were still being queued or during the final wait.

The filter test is similar on a smaller scale. It enqueues 5, 5 and 6 and compares Count with 2 at the end. If the filter stops refusing duplicates, the report says 2 was expected and 3 was found. That can be worked out, but if the count is 1 or 0 I cannot tell which of the three calls misbehaved.

What all three need is an ordered record of events that several threads can write to, each entry with the elapsed time and the managed thread id. A small private class in the test class does that: a list guarded by a lock, a Stopwatch, one method to append and a ToString that joins the entries. The lock matters in ToString as well, because when a step is stuck, another thread may still be appending while the failure message is built.

I considered writing to the test output or the console instead. Captured test output is usually only shown once a test ends, which is no help for a hang, and console text from a background thread is easily separated from the test it belongs to. Putting the record in the assertion message keeps it with the failure wherever the result is displayed. It also means a passing test prints nothing new.

For the hang, the blocking steps have to run somewhere the test thread can give up on. I run them on a worker thread and Join it with a limit of 10000 ms. The worker is a background thread, so one that stays blocked does not itself keep the process alive. The limit is generous: twenty items at a nominal 1 ms sleep each, or a producer that starts after 50 ms, should be far below it even on a loaded machine. A healthy run is not slowed, because Join returns as soon as the worker is done.

An exception on a raw thread would normally take the process down, so the worker catches whatever the steps throw and the test thread reports it. That lets the existing Assert.Equal and Assert.Null calls stay as they are, inside the steps. When one fails, its full text comes first and the record follows. Join also makes the captured exception safe to read on the test thread afterwards.

There is a trap in moving the wait to another thread. Today the producer thread and the thread calling WaitUntilEmpty are the same one, so a queue that wrongly drained itself inside WaitUntilEmpty would be caught by the otherThread comparison. If I moved only the wait, such a callback would run on a thread that is not the producer and the test would pass. So the enqueue loop and the wait move together, and producerThread is taken inside the steps, before the first Enqueue. It starts as 0, which matters little because no item exists to be delivered before it is set.

I keep otherThread and its comparison exactly as they are. The callback gains one entry per item, so with item 7 on the wrong thread the same assertion fails, but the record below it shows "received 7" with the thread id that the "enqueue" entries carry, while the other items show a different id. The entry is made after the 1 ms sleep, right beside the comparison, so both describe the same moment.

The entry for enqueuing is written before the call, not after. The consumer can pick an item up before Enqueue returns, and an entry written afterwards could place "received 3" ahead of the line saying 3 was queued. Writing it first keeps the order sensible to read. For the same reason there is an entry just before the final wait: if the record shows that one and then no further deliveries, the wait is where things stopped.

In the manual test all three Dequeue calls stay on a single thread, as now, only it is the worker. I do not want three short-lived consumers, since the test is about one caller taking items. Each call leaves an entry before it blocks and another with what it returned, null included. If Stop fails to release a waiting caller, today the last line hangs; with the limit, the test fails after 10000 ms and the record ends in "stop" and "dequeue" with no result after them. If the first call returned null without waiting, Assert.Equal against "a" still fails, and the record shows it returning before the producer queued anything.

The filter test has nothing that should block, so it needs no worker. I enqueue the same three values in the same order and note Count after each. A working filter gives 1, 1, 2. One that lets duplicates through gives 1, 2, 3, and the final comparison with 2 fails as before, now with those three figures in the message. One limit remains: a queue that took both fives and refused 6 would also end at 2 and pass, as it does at present. Changing what the test accepts is a separate matter from explaining its failures.

Nothing outside these tests is affected. The one new import is System.Diagnostics for the Stopwatch. What remains to be checked is that Dequeue and WaitUntilEmpty do not care that their caller is no longer the thread that constructed the queue. For a queue meant to be shared between threads that is probably true, and the manual test already relies on it for Enqueue. The way to exercise the new reporting is to break the expectations on purpose, for example by leaving out the Stop call, and to confirm that the test fails within the limit with a readable record.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using LorraLin.Common.Containers;
@@ -18,6 +19,45 @@
 	[Collection("LorraLin.Common")]
 	public class ContainersTests
 	{
+		// Longest time the steps of one test may block before it fails instead of hanging the run.
+		private const int StepTimeoutMs = 10000;
+
+		// Collects what the threads of one test did, in order, for use in failure messages.
+		private sealed class EventTrace
+		{
+			private readonly List<string> lines = new List<string>();
+			private readonly Stopwatch watch = Stopwatch.StartNew();
+
+			public void Add(string text)
+			{
+				lock (lines)
+					lines.Add(watch.ElapsedMilliseconds + " ms, thread " + Thread.CurrentThread.ManagedThreadId + ": " + text);
+			}
+
+			public override string ToString()
+			{
+				lock (lines)
+					return string.Join(Environment.NewLine, lines);
+			}
+		}
+
+		// Runs steps that may block on one worker thread. If they get stuck or throw, the test
+		// fails with the trace in its message.
+		private static void RunTraced(EventTrace trace, Action steps)
+		{
+			Exception error = null;
+			var worker = new Thread(() =>
+			{
+				try { steps(); }
+				catch (Exception ex) { error = ex; }
+			});
+			worker.IsBackground = true;
+			worker.Start();
+
+			Assert.True(worker.Join(StepTimeoutMs), "Still blocked after " + StepTimeoutMs + " ms:" + Environment.NewLine + trace);
+			Assert.True(error == null, error + Environment.NewLine + trace);
+		}
+
 		[Fact]
 		public void RareWriteDictionaryWritesLeaveEarlierSnapshotsAndFailedAddsUnchanged()
 		{
@@ -88,24 +128,35 @@
 		{
 			var queue = new ProducerConsumerQueue<int>(ProducerConsumerQueue.ConsumeMethod.SingleConsumer, "test");
 			var received = new List<int>();
-			int producerThread = Thread.CurrentThread.ManagedThreadId;
+			var trace = new EventTrace();
+			int producerThread = 0;
 			bool otherThread = true;
 			// The 1 ms sleep lets items pile up in the queue. otherThread is combined with &=, so
 			// a single callback on the producer thread turns it false for good.
 			queue.DequeCallback = (sender, item) =>
 			{
 				Thread.Sleep(1);
+				trace.Add("received " + item);
 				otherThread &= Thread.CurrentThread.ManagedThreadId != producerThread;
 				received.Add(item);
 			};
 
-			for (int i = 0; i < 20; i++)
-				queue.Enqueue(i);
-			// The assertions read received only after this call returns.
-			queue.WaitUntilEmpty();
-
-			Assert.Equal(Enumerable.Range(0, 20), received);
-			Assert.True(otherThread);
+			// Enqueue and WaitUntilEmpty share one thread, so a callback run by either is noticed.
+			RunTraced(trace, () =>
+			{
+				producerThread = Thread.CurrentThread.ManagedThreadId;
+				for (int i = 0; i < 20; i++)
+				{
+					trace.Add("enqueue " + i);
+					queue.Enqueue(i);
+				}
+				trace.Add("wait until empty");
+				// The assertions read received only after this call returns.
+				queue.WaitUntilEmpty();
+
+				Assert.Equal(Enumerable.Range(0, 20), received);
+				Assert.True(otherThread);
+			});
 		}
 
 		[Fact]
@@ -129,13 +180,33 @@
 			// With ThreadInConsumeMethod the caller dequeues. Dequeue blocks until the producer
 			// adds items about 50 ms later, and returns default, here null, after Stop.
 			var queue = new ProducerConsumerQueue<string>(ProducerConsumerQueue.ConsumeMethod.ThreadInConsumeMethod, "manual");
-			var producer = new Thread(() => { Thread.Sleep(50); queue.Enqueue("a"); queue.Enqueue("b"); });
+			var trace = new EventTrace();
+			var producer = new Thread(() =>
+			{
+				Thread.Sleep(50);
+				foreach (var item in new[] { "a", "b" })
+				{
+					trace.Add("enqueue " + item);
+					queue.Enqueue(item);
+				}
+			});
 			producer.Start();
 
-			Assert.Equal("a", queue.Dequeue());
-			Assert.Equal("b", queue.Dequeue());
-			queue.Stop();
-			Assert.Null(queue.Dequeue());
+			RunTraced(trace, () =>
+			{
+				Func<string> dequeue = () =>
+				{
+					trace.Add("dequeue");
+					string item = queue.Dequeue();
+					trace.Add("dequeued " + (item ?? "null"));
+					return item;
+				};
+				Assert.Equal("a", dequeue());
+				Assert.Equal("b", dequeue());
+				trace.Add("stop");
+				queue.Stop();
+				Assert.Null(dequeue());
+			});
 		}
 
 		[Fact]
@@ -146,11 +217,14 @@
 			// items.
 			queue.Filter = new ItemExistsFilter<int>();
 
-			queue.Enqueue(5);
-			queue.Enqueue(5);
-			queue.Enqueue(6);
-
-			Assert.Equal(2, queue.Count);
+			var trace = new EventTrace();
+			foreach (var item in new[] { 5, 5, 6 })
+			{
+				queue.Enqueue(item);
+				trace.Add("enqueued " + item + ", Count is " + queue.Count);
+			}
+
+			Assert.True(queue.Count == 2, "Expected 2 queued items, found " + queue.Count + ":" + Environment.NewLine + trace);
 		}
 	}
 }
